GroupConditionRecord lets callers set its grouping as an enum, but its block type is read-only in enum form, and neither column offers its earlier value as an enum. Callers should be able to set the block type and read both previous values without hand-written casts.

BlockType has only a getter, which casts ConditionBlockTypeId to Enums.ConditionBlockType and falls back to 0 when the column is null. GroupBy already accepts an enum, because its setter stores (int)value in GroupById. So code that fills in a record, for instance before handing it to CreateGroupCondition, can assign the grouping directly but has to cast the block type itself and go through the integer property. The same cast, with the same null fallback, is needed to compare an earlier block type or grouping with the current enum value.

I give BlockType a setter that writes through ConditionBlockTypeId, just as GroupBy writes through GroupById. Going through the integer property keeps one stored value, where a separate enum field could drift away from the column. For the earlier values I add two read-only enum properties over PreviousConditionBlockTypeId and PreviousGroupById. They carry the same fallback to 0, so a previous and a current enum value compare on equal terms.

Take an enum value whose integer is 2. Today record.BlockType = (Enums.ConditionBlockType)2 does not compile; afterwards it stores 2 in ConditionBlockTypeId and BlockType reads back the same value. If the previous grouping is 1, a caller now has to cast that integer, while the new property returns (Enums.ConditionGroupByType)1 directly.

The fallback has a cost: a previous value of null and a stored 0 look the same through the enum, so code that must tell them apart should keep using the nullable integers. Likewise, assigning BlockType back to itself on an unset column writes 0 where there was null. That follows from the getter's existing rule, so I leave it alone, but the remark that there is no setter has to go. Tests should pin the round trip through ConditionBlockTypeId, the 0 result for missing previous values, and that assigning a new block type leaves the previous one readable.

@@ -232,11 +232,13 @@
 
         /// <summary>
         /// A null ConditionBlockTypeId reads as enum value 0, so an unset column gives
-        /// (ConditionBlockType)0. There is no setter.
+        /// (ConditionBlockType)0. Setting BlockType writes the enum's integer through
+        /// ConditionBlockTypeId.
         /// </summary>
         public Enums.ConditionBlockType BlockType
         {
             get { return (Enums.ConditionBlockType)(this.ConditionBlockTypeId ?? 0); }
+            set { this.ConditionBlockTypeId = (int)value; }
         }
 
         /// <summary>
@@ -247,6 +249,20 @@
         {
             get { return (Enums.ConditionGroupByType)(this.GroupById ?? 0); }
             set { this.GroupById = (int)value; }
+        }
+
+        /// <summary>
+        /// The previous enum wrappers read a null previous value as enum value 0, as BlockType does
+        /// for the current one. They have no setter.
+        /// </summary>
+        public Enums.ConditionBlockType PreviousBlockType
+        {
+            get { return (Enums.ConditionBlockType)(this.PreviousConditionBlockTypeId ?? 0); }
+        }
+
+        public Enums.ConditionGroupByType PreviousGroupBy
+        {
+            get { return (Enums.ConditionGroupByType)(this.PreviousGroupById ?? 0); }
         }
 
         #endregion Public Instance Properites
